Apartment search in the block modal only finds a name that contains the typed text exactly as one piece. Someone looking for "Block B2 - 5" who types "b2 5" or "5 b2" gets nothing, and so does a stray space after the "5". The words of a search should each be looked for in the name, in any order and still ignoring case; a text with no words should show every apartment. Apartments that arrive while a search is active should obey that search too, instead of all appearing beneath it.

The search command lowers the apartment name and the typed text and keeps an apartment only when the first contains the second as one unbroken run. That is fine for a single fragment such as "b2", but apartment names are composed of parts, as the comment's own example "Block B2 - 5" shows. The parts a person remembers are the block and the number, and the separator between them is what they leave out. The present comparison makes that separator compulsory.

With the name "Block B2 - 5", the text "b2 5" is compared as "block b2 - 5" containing "b2 5". That is false, because " - " stands between the two parts, so the apartment drops out of the list. "5 b2" fails as well, since the order is wrong. Even "5 " fails, because nothing follows the 5 in the name. Of the texts a user would naturally type, only the ones that copy the name's punctuation and order get through.

I want to treat the text as a set of words. It is lowered, split at whitespace, and the empty pieces are thrown away; an apartment matches when its lowered name contains every remaining word. "b2 5" becomes "b2" and "5", both are in "block b2 - 5", and the apartment stays. "5 b2" gives the same two words and the same answer, and "5 " gives just "5". A text like "b3 5" still excludes this apartment, because "b3" is nowhere in the name.

This only ever widens a search. If the whole text occurs in a name, each of its words occurs there too, so everything that is found today is still found. The cost is some extra hits: "b2 5" also accepts "Block B2 - 15", since "5" is a fragment of "15". I accept that, because matching on fragments is already how a single-word search behaves, and demanding whole words would stop "b" from finding "B2". The matches also keep the order of the source list, as filtering does now.

I considered splitting at dashes and commas as well, so that "b2-5" would find "Block B2 - 5". I decide against it: somebody who types a dash may mean it, and with "a-1" cut into "a" and "1" a precise search would turn into a very loose one. Whitespace is the one separator that carries no meaning of its own here. Stripping punctuation from both the name and the text would be another route, but it does nothing for word order.

The empty text needs care, because today it restores the full list and that has to survive. Splitting it leaves no words, and a condition over all of no words is true, so every apartment matches. A text made only of spaces now ends up in the same place. At present a single space keeps just the names that contain a space, which is hardly what anyone intends, and showing everything is the sensible reading of a search without words.

The other half of the need is in the load. A successful load appends its data to Apartments without looking at the search at all. The commands are ready before loading starts and the constructor does not wait for the data, so a user can type "b2" while the list is still empty; when the data arrives, every apartment appears although the search is still "b2". The load should therefore pass its data through the same match before filling Apartments, while OriginalApartments goes on receiving everything, so that a narrow search can still be widened later.

For both places to agree, the words have to outlive the search command, so I keep them on the view model in place of the raw text, which would only have to be split again on each use. They must start out as an empty array, set in the constructor before Init runs, because the load will now read them even if nobody has searched. Without words the match never reads a name, so an ordinary first load shows all its data just as it does now and puts no new demand on ApartmentName.

One consequence to be clear about is that any later load during an active search also stays narrowed until the search is emptied. That is consistent with what the user asked for. If nothing in the loaded data matches, Apartments is given an empty sequence, which already happens today when a search finds nothing, so the collection probably copes equally well in both cases. The constructor's parameters do not change, so the two container registrations of this view model are unaffected.

Tests should pin down that "b2 5", "5 b2" and "5 " all keep "Block B2 - 5", that "b3 5" drops it, and that an empty text and a text of spaces both bring back the full list. One more should hold the service's answer back, run a search for "b2", then release it and check that only matching apartments are displayed, followed by an empty search that shows them all.

@@ -2,8 +2,10 @@
  * Backs a modal that lists the apartments of one block and lets the user filter them by name and
  * pick one. The constructor sets up the commands and then starts an asynchronous load that fills
  * both the displayed Apartments collection and the unfiltered OriginalApartments list. Each search
- * rebuilds Apartments from that unfiltered list, so a narrow search can be widened again. Picking
- * an apartment closes the modal and sends it as an "ApartmentSelected" event.
+ * rebuilds Apartments from that unfiltered list, so a narrow search can be widened again. A search
+ * text is split into words, and an apartment matches when its name contains all of them in any
+ * order. Data that arrives while a search is active is filtered the same way before it is shown.
+ * Picking an apartment closes the modal and sends it as an "ApartmentSelected" event.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Service;
@@ -36,7 +38,11 @@
         public ICommand PopupModalCommand { get; set; }
         public ICommand SearchCommand { get; set; }
         readonly ISearchApartmentService Service;
-        string SearchText { get; set; }
+        /// <summary>
+        /// Holds the lower-case words of the active search. It is empty when there is no search,
+        /// and then every apartment matches.
+        /// </summary>
+        string[] SearchTerms { get; set; }
         string BlockExternalId { get; set; }
         /// <summary>
         /// Holds every loaded apartment: only LoadListItems adds to it, and the search reads from
@@ -50,6 +56,8 @@
             OriginalApartments = new List<SearchApartmentDto>(); ;
             Apartments = new ObservableRangeCollection<SearchApartmentDto>(); ;
             BlockExternalId = blockExternalId;
+            // The load reads the terms as well, so they have to exist before the first search.
+            SearchTerms = new string[0];
             // Commands are set up before loading starts. Init is async void, so the constructor
             // returns without waiting for the data.
             InitCommands();
@@ -86,13 +94,13 @@
 
                 ResetPagination();
 
-                SearchText = text;
+                SearchTerms = SplitIntoTerms(text);
 
                 var sourceList = OriginalApartments;
 
-                // Case-insensitive substring match: "b2" matches "Block B2 - 5", and an empty text
-                // matches every apartment, which restores the full list.
-                var filtered = sourceList.Where(c => c.ApartmentName.ToLower().Contains(SearchText.ToLower()));
+                // An empty text, or one of spaces only, leaves no terms. Every apartment matches
+                // then, which restores the full list.
+                var filtered = sourceList.Where(c => MatchesSearch(c));
 
                 Apartments.Clear();
                 Apartments.AddRange(filtered, NotifyCollectionChangedAction.Add);
@@ -114,12 +122,34 @@
             if (result.Success)
             {
                 result.CheckIsLastPage(ref EndOfPage);
-                // Each successful load appends the same data to both lists.
-                Apartments.AddRange(result.Data);
+                // Each successful load appends all its data to OriginalApartments, but only the
+                // matches of the active search to the displayed list.
+                Apartments.AddRange(result.Data.Where(c => MatchesSearch(c)));
 
                 OriginalApartments.AddRange(result.Data);
             }
         }
+
+        /// <summary>
+        /// Splits a search text at its whitespace into lower-case words: "B2  5 " gives "b2" and
+        /// "5".
+        /// </summary>
+        string[] SplitIntoTerms(string text)
+        {
+            return text.ToLower()
+                .Split()
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the name of the apartment contains every word of the active search. Case
+        /// and word order do not matter: "b2 5" and "5 b2" both match "Block B2 - 5".
+        /// </summary>
+        bool MatchesSearch(SearchApartmentDto apartment)
+        {
+            return SearchTerms.All(term => apartment.ApartmentName.ToLower().Contains(term));
+        }
         #endregion
     }
 }
